The wind checks store their design values and resistances for every wall, but there is no way to get them out as a spreadsheet: the evidence workbook only covers the earthquake combinations. Anyone verifying a wind result has nothing to trace it with.

Please add a public SaveWindEvidenceResult(string filename) that writes the wind results with the same per-floor sheets and columns, covering all wind combinations numbered from 1. It should also have a closing sheet giving each wall's highest shear and normal-force utilisation and the combination causing it. SaveEvidenceResult must keep producing the workbook it does today.

The wind pass and the earthquake pass leave the same kind of result behind. Per the description at the top of the source, both store the design values together with a resistance object as the wall's loadCase. After that they diverge: the wind pass summarises through bwei.FillWindEvidenceInfo, the earthquake pass builds envelopes. The export follows only one of them, because SaveEvidenceResult takes its load cases from buildingForces and nowhere else. The wind numbers exist in memory and never reach a workbook.

The tie to the earthquake list sits in a handful of expressions. The floor loop runs over this.buildingForces[0].floorForces, the wall count comes from the same entry, and both the wall force and the description in each row are taken from this.buildingForces[l]. Everything that turns a LoadCase into cells is indifferent to which list the load case came from. That makes the writer reusable once those expressions stop naming one particular list.

The list is not the only thing that differs, though. The row loop starts at l = 18 and the combination column shows l - 9, and both are facts about how buildingForces is laid out. If I only swapped in windBuildingForces and kept the loop, a wind list of eighteen entries or fewer would give sheets with captions and no combination rows at all. If I lowered the start to 0 but kept the label, the first wind combination would be called -9. The start index and the label shift therefore have to travel together with the choice of list.

So I turn the body of SaveEvidenceResult into a private WriteEvidenceWorkbook with a wind switch, and keep SaveEvidenceResult as a one-line call with the switch off. SaveWindEvidenceResult is the same call with it on. Inside the writer, forces, firstComb and combShift are settled once, just before the floor loop, and the loops below only use those three. For earthquake they are buildingForces, 18 and -9; for wind they are windBuildingForces, 0 and 1.

The obvious alternative is to copy the method and adjust the copy, much as the joist exports each have a method of their own. Here that would duplicate a very wide table in which every caption has to line up with one data cell, and a column added to one copy and forgotten in the other would mislabel figures without any error. Another route is to append the wind rows to the existing workbook, but that changes a document people may already process, and it mixes two numbering schemes in one combination column. A separate file written by shared code avoids both.

I use a boolean rather than passing the list in as a parameter because the start index and the shift are fixed by the kind of pass. Three loose arguments would let a caller combine them wrongly. With a private method and two public entry points, only the two sensible combinations can occur. The conditional that picks forces needs both lists to have the same declared type, which is very probably the case since both hold building forces, but the build has to confirm it.

Take the earthquake case first, since it must not move. For l = 18 the present lines write 18 - 9, so the first row of a wall is labelled 9. Under the new lines l again starts at 18 and the label is 18 + (-9), which is 9 as well. The description, the wall force and the wall count come from the same list entries as before. For wind, l = 0 gives 0 + 1 = 1, so the first combination is 1 and the numbers run without gaps to the length of the list.

A table with one row per wall and combination is good for tracing and poor for finding the critical case, so the wind workbook gets one more sheet, "Maximale Ausnutzung". It holds one row per wall with the highest V_Ed / V_Rd at the foot and the highest N_Ed / N_Rd at foot and middle, each followed by its combination number. The three maxima are kept separately because shear and compression rarely peak together: a combination with little vertical load may govern shear while another governs the normal force. The number is l + 1, the same one the detail sheets show, so a reader can jump from the summary straight to the row.

As an example, suppose a wall has V_Ed = 30 against V_Rd = 60 in the first wind combination and V_Ed = 45 against V_Rd = 50 in the second. The ratios are 0.5 and 0.9, so the summary shows 0.9 with combination 2. Today neither figure ends up in any workbook. If both combinations gave exactly 0.9, the strict comparison would keep the first, which makes the output deterministic.

The ratio needs some care at zero. A plain division gives NaN for zero force over zero resistance, and NaN never wins a comparison, so such a case would silently drop out. A positive force against a resistance of zero is the opposite situation: the wall cannot carry it, and that has to stand out. Utilisation therefore returns 0 whenever there is no force, and positive infinity when there is a force but the resistance is not above zero. A force of 20 against 0 thus governs every finite ratio. A wall whose forces are zero throughout shows 0 and combination 1, which is harmless.

The ratios only mean something if design value and resistance carry the same unit. The workbook already sets N_Ed and N_Rd in the same row with no conversion, so that is probably so, but I want to check it against the norm calculation before relying on the sheet. The summary stays with foot and middle for the normal force and the foot for shear, and I make no claim about the head.

The new method depends on DoWindEvidence having run, because a wall force without a loadCase makes the cell reads throw. The callers I know of run DoEvidence and DoWindEvidence one after the other, and the calculation code itself reads the loadCase of the first wind combination, so the data is there at the point where one would export. If it is not, the shared writer swallows the exception as it does today and no file appears. I keep that behaviour for both exports, since making one of them throw would be a separate decision, and I say so in the method's documentation.

The summary has to be built before the save and under the en-US culture, so that its ratios use a dot like all the other figures. Calling it inside the writer right after the floor loop satisfies both, and it can use the Header1 style that the workbook has by then. The comments that speak of buildingForces, of index 18 and of l - 9 would become half true, so they are reworded, and the description at the top mentions the wind workbook.

A test should pin down both directions. For earthquake, the first row of each wall must still be labelled 9 and the workbook must have no summary sheet. For wind, a small building with two combinations should give two rows per wall labelled 1 and 2, plus a last sheet whose ratio and combination match values set by hand, as in the 0.9 example. One further case with a positive force and zero resistance should show that this combination governs, and one with no force at all should give 0.

@@ -6,7 +6,8 @@
  * shear and normal-force resistances into it. The wind pass then summarises the results through
  * bwei.FillWindEvidenceInfo, and the earthquake pass builds force envelopes with
  * CalcGradientMinMaxForces. The save methods write the stored values to Excel XML workbooks under
- * the en-US culture and restore the thread culture afterwards.
+ * the en-US culture and restore the thread culture afterwards. Earthquake and wind evidence go to
+ * separate workbooks with the same floor sheets; the wind workbook ends with a utilisation summary.
  */
 namespace ZALRINIX
 {
@@ -227,10 +228,30 @@
         /// <param name="filename">The filename.</param>
         public void SaveEvidenceResult(string filename)
         {
+            this.WriteEvidenceWorkbook(filename, false);
+        }
+
+        /// <summary>
+        /// Saves the wind evidence result. DoWindEvidence must have run before, otherwise no file
+        /// is written.
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        public void SaveWindEvidenceResult(string filename)
+        {
+            this.WriteEvidenceWorkbook(filename, true);
+        }
+
+        /// <summary>
+        /// Writes the stored load cases of the earthquake or the wind evidence to a workbook.
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <param name="wind">true for windBuildingForces, false for buildingForces.</param>
+        private void WriteEvidenceWorkbook(string filename, bool wind)
+        {
             // The caller's culture is kept so the finally block can restore it; in between, en-US
             // makes every number's ToString use a dot as the decimal separator. One worksheet is
-            // written per floor of buildingForces[0]. Every exception, including a failed Save, is
-            // swallowed, so the caller gets no signal when no file was written.
+            // written per floor of the first combination. Every exception, including a failed
+            // Save, is swallowed, so the caller gets no signal when no file was written.
             System.Globalization.CultureInfo oldCultureInfo = System.Threading.Thread.CurrentThread.CurrentCulture;
             try
             {
@@ -244,7 +265,13 @@
 
                 headerStyle.Alignment.Horizontal = StyleHorizontalAlignment.Center;
 
-                foreach (FloorForces ff in this.buildingForces[0].floorForces)
+                // The earthquake rows start at index 18 and are labelled from 9 on. The wind list
+                // is written completely and labelled from 1 on.
+                var forces = wind ? this.windBuildingForces : this.buildingForces;
+                int firstComb = wind ? 0 : 18;
+                int combShift = wind ? 1 : -9;
+
+                foreach (FloorForces ff in forces[0].floorForces)
                 {
                     Worksheet sheet = wb.Worksheets.Add(String.Format("Ergebnisse Stockwerk {0}", ff.floor + 1));
                     WorksheetColumn col = sheet.Table.Columns.Add();
@@ -387,22 +414,22 @@
                     rowCaptions.Cells.Add(c);
 
                     // Rows are grouped by wall: for wall k there is one row per combination from
-                    // index 18 to the end of buildingForces, then an empty separator row. The wall
-                    // count comes from buildingForces[0], and floorForces is indexed by ff.floor,
-                    // so every combination must list its floors by number and hold the same walls.
-                    for (int k = 0; k < this.buildingForces[0].floorForces[ff.floor].wallForces.Count; k++)
+                    // index firstComb to the end of forces, then an empty separator row. The wall
+                    // count comes from forces[0], and floorForces is indexed by ff.floor, so every
+                    // combination must list its floors by number and hold the same walls.
+                    for (int k = 0; k < forces[0].floorForces[ff.floor].wallForces.Count; k++)
                     {
-                        for (int l = 18; l < this.buildingForces.Count; l++)
+                        for (int l = firstComb; l < forces.Count; l++)
                         {
                             row = sheet.Table.Rows.Add();
                             // A wall force without a loadCase makes the reads below throw, and the
                             // whole export then ends in the catch without saving.
-                            WallForces wf = (WallForces)this.buildingForces[l].floorForces[ff.floor].wallForces[k];
-
-                            row.Cells.Add(this.buildingForces[l].desc);
-                            // The combination column shows l - 9, so the first row of each wall, l
-                            // = 18, is labelled 9.
-                            row.Cells.Add((l - 9).ToString());
+                            WallForces wf = (WallForces)forces[l].floorForces[ff.floor].wallForces[k];
+
+                            row.Cells.Add(forces[l].desc);
+                            // The first row of each wall is labelled 9 for earthquake (18 - 9) and
+                            // 1 for wind (0 + 1).
+                            row.Cells.Add((l + combShift).ToString());
                             row.Cells.Add(new WorksheetCell((wf.wall + 1).ToString(), DataType.String));
 
                             LoadCase lc = (LoadCase)wf.loadCase;
@@ -465,6 +492,9 @@
                         WorksheetRow mr = sheet.Table.Rows.Add();
                     }
                 }
+                if (wind)
+                    this.AddWindSummarySheet(wb);
+
                 // Save runs only after every sheet is built, and the culture is restored in
                 // finally whether it succeeds or not.
                 wb.Save(filename);
@@ -475,6 +505,69 @@
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = oldCultureInfo;
             }
+        }
+
+        /// <summary>
+        /// Adds a sheet with the highest utilisations of each wall over all wind combinations.
+        /// </summary>
+        /// <param name="wb">The workbook, which must already contain the style Header1.</param>
+        private void AddWindSummarySheet(Workbook wb)
+        {
+            Worksheet sheet = wb.Worksheets.Add("Maximale Ausnutzung");
+            WorksheetRow row = sheet.Table.Rows.Add();
+            string[] captions = { "Stockwerk", "Wand", "V_Ed / V_Rd u.", "Komb", "N_Ed / N_Rd u.", "Komb", "N_Ed / N_Rd m.", "Komb" };
+            foreach (string caption in captions)
+                row.Cells.Add(new WorksheetCell(caption, "Header1"));
+
+            foreach (FloorForces ff in this.windBuildingForces[0].floorForces)
+            {
+                for (int k = 0; k < ff.wallForces.Count; k++)
+                {
+                    // Shear and normal force may be governed by different combinations, so each
+                    // ratio keeps its own maximum. On equal ratios the first combination stays.
+                    double[] max = new double[3];
+                    int[] comb = new int[3];
+                    for (int l = 0; l < this.windBuildingForces.Count; l++)
+                    {
+                        WallForces wf = (WallForces)this.windBuildingForces[l].floorForces[ff.floor].wallForces[k];
+                        LoadCase lc = (LoadCase)wf.loadCase;
+                        double[] ratios = {
+                            Utilisation(lc.RatedVals.ShearForceFoot, lc.Resistances.MaxShearForceFoot),
+                            Utilisation(lc.RatedVals.NormalForceFoot, lc.Resistances.MaxNormalForceFoot),
+                            Utilisation(lc.RatedVals.NormalForceMiddle, lc.Resistances.MaxNormalForceMiddle)
+                        };
+                        for (int m = 0; m < ratios.Length; m++)
+                        {
+                            if (ratios[m] > max[m])
+                            {
+                                max[m] = ratios[m];
+                                comb[m] = l;
+                            }
+                        }
+                    }
+
+                    row = sheet.Table.Rows.Add();
+                    row.Cells.Add(new WorksheetCell((ff.floor + 1).ToString(), DataType.String));
+                    row.Cells.Add(new WorksheetCell((ff.wallForces[k].wall + 1).ToString(), DataType.String));
+                    for (int m = 0; m < max.Length; m++)
+                    {
+                        // Same combination number as in the floor sheets.
+                        row.Cells.Add(new WorksheetCell(max[m].ToString(), DataType.String));
+                        row.Cells.Add(new WorksheetCell((comb[m] + 1).ToString(), DataType.String));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ratio of design value to resistance: 0 without a force, infinite if a force meets no
+        /// resistance.
+        /// </summary>
+        private static double Utilisation(double rated, double resistance)
+        {
+            if (rated == 0d)
+                return 0d;
+            return resistance > 0d ? rated / resistance : Double.PositiveInfinity;
         }
 
         /// <summary>
